The conductive, resistive and total statistics each spell out the same least-squares arithmetic. The slope formula appears twice in BlockadeDataStream and the slope-error formula three times, each with its own check for too few events. The copies differ only in which sums they read, but they are laid out differently, so it is hard to see that they agree and easy to correct one and miss the others. State each formula once and have every rate and error property rely on it. All reported values must stay exactly as they are, including the zero and NaN cases.

The five statistics here are really two formulas. ConductiveRate and ResistiveRate both compute a least-squares slope as n·SXY − SX·SY over n·SXX − SX·SX. ConductiveRateError, ResistiveRateError and RateError all compute a standard error for a slope from n, the slope, SX, SXX, SY and SYY, and multiply it by TVal(df). Nothing but the set of sums and the source of the slope changes between them.

What makes this awkward is how the repetition reads. The term n·SXX − SX·SX alone occurs twice inside each error property, once in the numerator and once under df, and again as the denominator of each per-orientation rate. That is eight spellings of one quantity, wrapped differently each time. To convince myself that the three error properties agree, I have to match parentheses across expressions several lines long whose field names differ only by prefix.

The risk is in maintenance rather than in today's results. Going through the three error expressions term by term, I find them equivalent, so there is no wrong number to fix. But a later change to the formula, or to the rule about how many events are needed, has to be made three times, and a missed copy would still compile and give a plausible figure for one orientation only.

I want one Slope helper and one SlopeError helper, both private and static, taking the count and the sums as arguments. The x-spread term gets its own small helper, XSpread, because both formulas divide by it and it is the piece most often repeated. Each property then becomes a single call that says which sums it uses, and that is the only thing distinguishing it from its siblings.

The other design the code suggests is a small accumulator type holding the five sums for each fit, with the slope and error as members. It is tidier on paper, but it would also reach into wherever the sums are filled and reset, and the benefit there is smaller than the extra surface to check. The duplicated formulas are the real problem, and plain functions over the existing fields solve it without disturbing how the numbers are gathered.

The slope has to be an argument to SlopeError and not something it works out itself. The two per-orientation errors use their fitted rate, but RateError uses Rate, which is whatever a caller sets and is never derived from the total sums here. If the helper called Slope internally, RateError would quietly start reporting the error of a different slope. Passing the slope in keeps that distinction visible, and I want the remark about Rate to survive as documentation on RateError.

Take events at 0.5, 1.0 and 2.0 s in one orientation, paired with cumulative counts 1, 2 and 3. The sums are SX = 3.5, SXX = 5.25, SY = 6, SYY = 14 and SXY = 8.5. The present rate is (25.5 − 21) / (15.75 − 12.25), which is 4.5 / 3.5, about 1.2857. With the helpers, XSpread gives the same 3.5 and Slope divides the same 4.5 by it.

For the error on the same events, df is 1. The present expression takes 42 − 36 = 6, subtracts the squared rate times 3.5, which is about 5.7857, and divides the remaining 0.2143 by 1 · 3.5. The square root is about 0.2474, and that is multiplied by TVal(1). SlopeError goes through the same steps with the spread held in a local, so it arrives at the same figure. The order of the multiplications is unchanged too: slope times slope first, then times the spread.

RateError deserves its own example because its slope is free. With events at 1, 2 and 3 s the total sums give 42 − 36 = 6 for the y term and 42 − 36 = 6 for the spread. If Rate is 1 the numerator is 0 and the error is 0; if Rate is left at 0 the quotient is 6 / 6 and the error is exactly TVal(1). Both hold now, and both must hold afterwards.

The check for too few events moves into SlopeError, phrased as returning 0 when n is 2 or less, the exact complement of the present test for more than 2. It matters that this comes before TVal is consulted: TVal does not reject a df of 0, it falls back to 1.96, so a weaker check would produce a meaningless figure and not an obvious failure. Since SlopeError becomes the only place that calls TVal, the comment there about its callers needs to speak of one caller.

One evaluation detail does shift. ConductiveRate and ResistiveRate are read twice inside their error properties today, and only when there are more than two events. Once the rate is an argument it is read once, but also for small counts. With no events that means computing 0 / 0, which in double arithmetic is NaN and not an exception, and SlopeError then returns 0 without using it. So a caller still sees 0 there.

Degenerate data should also behave as it does now. Three events all starting at 2 s give SX = 6 and SXX = 12, so the spread is 36 − 36 = 0; the rate is 0 / 0, NaN, and the error is NaN as well. Rounding could likewise leave a tiny negative value under the square root for points almost on a line, which yields NaN today. Clamping that to zero is tempting, but it would change a reported result, so I leave it out.

The public side keeps its shape: the same property names, all still read-only doubles. BasicBlockadeStreamEngine takes a BlockadeDataStream in its constructor and holds on to it, and nothing about that relationship is affected. The count stays an int parameter, so products with the sums are carried out in double just as before, and df remains an int obtained by subtracting 2.

The main hazard of the new form is passing sums in the wrong order, since they are all doubles and the compiler will not object. I keep the parameters in the order SX, SXX, SY and then SXY or SYY. A test should use unevenly spaced times such as 0.5, 1.0 and 2.0, because at 1, 2 and 3 the x and y sums coincide and a swap would go unnoticed. It should check both orientations, check RateError with Rate set to something other than the fitted slope, and pin 0 for the errors at two events and NaN for a rate with none.

@@ -63,8 +63,8 @@
     /// SX = SY = 6 and SXY = SXX = 14, so the rate is (42-36)/(42-36) = 1. Before any conductive
     /// event both terms are zero, giving NaN.
     /// </summary>
-    public double ConductiveRate => (ConductiveDataCount * _conductiveSXY - _conductiveSX * _conductiveSY) /
-                                    (ConductiveDataCount * _conductiveSXX - _conductiveSX * _conductiveSX);
+    public double ConductiveRate => Slope(ConductiveDataCount, _conductiveSX, _conductiveSXX,
+        _conductiveSY, _conductiveSXY);
 
     /// <summary>
     /// Optional filter consulted by Add. Null accepts every event, while a false result or any
@@ -72,28 +72,12 @@
     /// </summary>
     public Kinematics ChargeAnalyser { get; set; }
 
-    public double ConductiveRateError
-    {
-        get
-        {
-            // With events at 1, 2 and 3 s the points sit exactly on the line: 3·14 − 36 − 1·1·6 =
-            // 0, so the error is 0. Two or fewer events return 0, since df would be zero or
-            // negative.
-            if (ConductiveDataCount > 2)
-            {
-                var df = ConductiveDataCount - 2;
-                return
-                    TVal(df) *
-                    Math.Sqrt((ConductiveDataCount * _conductiveSYY - _conductiveSY * _conductiveSY -
-                               ConductiveRate *
-                               ConductiveRate *
-                               (ConductiveDataCount * _conductiveSXX - _conductiveSX * _conductiveSX)) /
-                              (df * (ConductiveDataCount * _conductiveSXX - _conductiveSX * _conductiveSX)));
-            }
-
-            return 0;
-        }
-    }
+    /// <summary>
+    /// With events at 1, 2 and 3 s the points sit exactly on the line: 3·14 − 36 − 1·1·6 = 0, so
+    /// the error is 0. Two or fewer events also return 0.
+    /// </summary>
+    public double ConductiveRateError => SlopeError(ConductiveDataCount, ConductiveRate, _conductiveSX,
+        _conductiveSXX, _conductiveSY, _conductiveSYY);
 
     [System.Xml.Serialization.XmlIgnore]
     public BasicBlockadeStreamEngine Engine
@@ -128,25 +112,12 @@
 
     private int TotalDataCount => ResistiveDataCount + ConductiveDataCount;
 
-    public double RateError
-    {
-        get
-        {
-            if (TotalDataCount > 2)
-            {
-                var df = TotalDataCount - 2;
-                // Same slope-error formula as the per-orientation rates, but driven by the total
-                // event count and the _total sums. Rate itself is never derived from those sums
-                // here; it is whatever a caller sets.
-                return TVal(df) *
-                       Math.Sqrt((TotalDataCount * _totalSYY - _totalSY * _totalSY -
-                                  Rate * Rate * (TotalDataCount * _totalSXX - _totalSX * _totalSX)) /
-                                 (df * (TotalDataCount * _totalSXX - _totalSX * _totalSX)));
-            }
-
-            return 0;
-        }
-    }
+    /// <summary>
+    /// Same slope error as the per-orientation rates, but driven by the total event count and the
+    /// _total sums. Rate itself is never derived from those sums here; it is whatever a caller
+    /// sets.
+    /// </summary>
+    public double RateError => SlopeError(TotalDataCount, Rate, _totalSX, _totalSXX, _totalSY, _totalSYY);
 
     private bool _recordBlockades;
 
@@ -226,27 +197,11 @@
     /// Same fit as ConductiveRate over the resistive sums. With no events, one event, or two events
     /// at the same start time, numerator and denominator are both zero and the result is NaN.
     /// </summary>
-    public double ResistiveRate => (ResistiveDataCount * _resistiveSXY - _resistiveSX * _resistiveSY) /
-                                   (ResistiveDataCount * _resistiveSXX - _resistiveSX * _resistiveSX);
-
-    public double ResistiveRateError
-    {
-        get
-        {
-            // Needs at least three resistive events, so TVal is never asked for a df below 1.
-            if (ResistiveDataCount > 2)
-            {
-                var df = ResistiveDataCount - 2;
-                return TVal(df) * Math.Sqrt((ResistiveDataCount * _resistiveSYY - _resistiveSY * _resistiveSY -
-                                             ResistiveRate *
-                                             ResistiveRate *
-                                             (ResistiveDataCount * _resistiveSXX - _resistiveSX * _resistiveSX)) /
-                                            (df * (ResistiveDataCount * _resistiveSXX - _resistiveSX * _resistiveSX)));
-            }
-
-            return 0;
-        }
-    }
+    public double ResistiveRate => Slope(ResistiveDataCount, _resistiveSX, _resistiveSXX,
+        _resistiveSY, _resistiveSXY);
+
+    public double ResistiveRateError => SlopeError(ResistiveDataCount, ResistiveRate, _resistiveSX,
+        _resistiveSXX, _resistiveSY, _resistiveSYY);
 
     public void Add(Blockade data)
     {
@@ -353,7 +308,7 @@
 
     /// <summary>
     /// Returns a fixed multiplier for df 1 to 100 from the table, and 1.96 for any other df,
-    /// including every value above 100. The callers guard on more than two events, so they pass df
+    /// including every value above 100. SlopeError guards on more than two events, so it passes df
     /// of 1 or more.
     /// </summary>
     private static double TVal(int df)
@@ -468,6 +423,37 @@
 
     #region Private Helper Methods
 
+    /// <summary>
+    /// Least-squares slope of y against x over n points, from their running sums. When all x are
+    /// equal the spread is zero and the division gives NaN or infinity, never an exception.
+    /// </summary>
+    private static double Slope(int n, double sx, double sxx, double sy, double sxy)
+    {
+        return (n * sxy - sx * sy) / XSpread(n, sx, sxx);
+    }
+
+    /// <summary>
+    /// Standard error of the given slope scaled by TVal. The slope is passed in because RateError
+    /// uses one that is not fitted from the sums.
+    /// </summary>
+    private static double SlopeError(int n, double slope, double sx, double sxx, double sy, double syy)
+    {
+        // With two or fewer points df would be zero or negative.
+        if (n <= 2) return 0;
+
+        var df = n - 2;
+        var spread = XSpread(n, sx, sxx);
+        return TVal(df) * Math.Sqrt((n * syy - sy * sy - slope * slope * spread) / (df * spread));
+    }
+
+    /// <summary>
+    /// The x term shared by the slope and its error; zero when all x are equal.
+    /// </summary>
+    private static double XSpread(int n, double sx, double sxx)
+    {
+        return n * sxx - sx * sx;
+    }
+
     private string GetSaveFile()
     {
         // The folder is created first so that both the existence checks and the later FileStream
